Double-clicking anywhere on the archive grid opens the single-record view for whichever row is currently selected, even when the double-click lands somewhere that is not a row. That includes a column header, which users click to sort, a column divider, which they double-click to resize, and the empty area below the last row. A stray window then pops up for a record the user never pointed at. Only a double-click on an actual row should open the view. The Open button should keep opening the selected row as it does now, and both ways of opening should stay identical.

Today `dgvTE_DoubleClick` never looks at where the double-click happened. It reads the ID from `dgvTE.SelectedRows[0]` and returns only when that read fails or gives zero. Otherwise it calls `YfQGAZx3ADq9HF13V5xT` with the parent form, builds an `ArchiveSingleViewTE`, sets `ParentArchiveVeiwTE` and `MdiParent`, and shows it. The DoubleClick event fires for the whole control, so any double-click on the grid reaches this code while some row is selected. Column headers, the divider between two headers and the blank space under the rows all count.

Here is an example. Say the row whose ID cell holds 42 is selected and the user double-clicks a column header to sort. The guard reads 42 and the view opens for record 42, although the user only meant to sort. If instead the grid is empty, `SelectedRows[0]` throws, the catch forces the ID to zero and nothing opens. So the existing guard covers "nothing selected" but not "clicked somewhere else".

I want to check the pointer position before anything else in the double-click handler. `dgvTE.PointToClient(Control.MousePosition)` gives the cursor position in grid coordinates, and `dgvTE.HitTest` on that point returns a `DataGridView.HitTestInfo`. The handler goes on only when the hit type is `Cell` or `RowHeader` and `RowIndex` is not negative. Anything else returns at once: `ColumnHeader` (which also covers the divider), `TopLeftHeader` and `None` for the empty area. After that the existing ID guard runs unchanged, so a double-click on a row whose ID is zero or unreadable still opens nothing.

One alternative the handler's own signature suggests is to cast `o` to `MouseEventArgs` and use its coordinates. The event is declared with plain `EventArgs`, though. Whether a `MouseEventArgs` actually arrives is a detail of how the control raises the event. Reading `Control.MousePosition` does not depend on that, though the pointer can move between the click and the handler. Another option is to switch to `CellDoubleClick`, which only fires for cells. That means rewiring the event in the designer code, which probably refers to `dgvTE_DoubleClick` by name. So I keep the handler and its name and filter inside it.

The Open button has no pointer position to test, and it should keep working as it does. Its handler and the double-click handler currently repeat the same five opening steps word for word, and the comment in the double-click handler even says they behave alike. Now that the two handlers start to differ, I move those shared steps into one private method. Both handlers call it after their guards. That way the filter is the only difference between them, and a later change to how the view opens cannot reach one path and miss the other. The commented explanation of `ParentArchiveVeiwTE` moves along with the steps. Both handlers drop their now-unused `singleView` local, and the double-click comment is reworded so it no longer claims the two are identical in every respect. The `YfQGAZx3ADq9HF13V5xT` call keeps its argument and its position before the view is created. The form-closed handler is untouched and still makes the same call.

Compare the outcomes before and after for the selected row 42. A double-click on one of its cells opens record 42 both today and afterwards. In full-row-select mode the first click of the pair selects the row under the pointer, so `SelectedRows[0]` is that row. A double-click on its row header also opens it. A double-click on a column header, the top-left corner or the blank area below the rows opens record 42 today and does nothing afterwards. The sort or column resize still happens, because the grid handles those itself. Clicking Open with row 42 selected opens it in both cases, whatever the pointer is over.

One edge case is a double-click on the new-row placeholder, if the grid shows one. It hits a cell with a valid row index, so it passes the filter. Its ID cell is then empty and fails conversion, and the existing catch sets the ID to zero and returns, as before. Another is `System.Drawing.Point`, which I write fully qualified so no new import is needed. That matches how the file already writes `System.Object` in its signatures.

A test should double-click a column header with a row selected and assert that no `ArchiveSingleViewTE` child opens. It should double-click the empty area below the rows and assert the same. It should double-click a data cell and a row header and assert that one view opens with `ParentArchiveVeiwTE` set to this form and `MdiParent` shared with it. Finally, it should press Open with the pointer away from the grid and assert that the view still opens for the selected row.

@@ -162,7 +162,6 @@
     private void btnAAT_Fil_Open_Click(System.Object e, System.EventArgs o)
     {
         long archiveIndex = 0L;
-        ArchiveSingleViewTE singleView;
         bool notFound;
 
         try
@@ -180,6 +179,59 @@
         {
             return;
         }
+
+        this.OpenSingleView(
+        );
+    }
+
+        /// <summary>
+        /// Åžablon DataGridView'den Arama sonuÃ§larÄ± ile seÃ§ilince bilgilerin gÃ¶sterilmesi
+        /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void dgvTE_DoubleClick(System.Object e, System.EventArgs o)
+    {
+        long archiveIndex = 0L;
+        bool notFound;
+        System.Drawing.Point clickPoint;
+        DataGridView.HitTestInfo hit;
+
+        // A double-click on a column header (sorting), a column divider or the empty area below
+        // the last row must not open the view for whatever row happens to be selected; only a
+        // data cell or a row header counts.
+        clickPoint = dgvTE.PointToClient(Control.MousePosition);
+        hit = dgvTE.HitTest(clickPoint.X, clickPoint.Y);
+        if ((hit.Type != DataGridViewHitTestType.Cell && hit.Type != DataGridViewHitTestType.RowHeader) || hit.RowIndex < 0)
+        {
+            return;
+        }
+
+        try
+        {
+            // Past the hit test, the same guard and opening steps as the Open button, so a
+            // double-click on a row and the button behave alike.
+            archiveIndex = Convert.ToInt64(dgvTE.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(22004)].Value);
+        }
+        catch (Exception)
+        {
+            archiveIndex = 0L;
+        }
+        notFound = archiveIndex == 0L;
+        if (notFound)
+        {
+            return;
+        }
+
+        this.OpenSingleView(
+        );
+    }
+
+    /// <summary>
+    /// Opens the single-record view for the selected row as a sibling MDI child
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OpenSingleView()
+    {
+        ArchiveSingleViewTE singleView;
 
         YfQGAZx3ADq9HF13V5xT((Main)this.MdiParent, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(195662));
         singleView = new ArchiveSingleViewTE();
@@ -190,39 +242,6 @@
         singleView.Show();
     }
 
-        /// <summary>
-        /// Åžablon DataGridView'den Arama sonuÃ§larÄ± ile seÃ§ilince bilgilerin gÃ¶sterilmesi
-        /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void dgvTE_DoubleClick(System.Object e, System.EventArgs o)
-    {
-        long archiveIndex = 0L;
-        ArchiveSingleViewTE singleView;
-        bool notFound;
-
-        try
-        {
-            // Same guard and opening steps as the Open button, so a double-click and the button
-            // behave alike.
-            archiveIndex = Convert.ToInt64(dgvTE.SelectedRows[0].Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(22004)].Value);
-        }
-        catch (Exception)
-        {
-            archiveIndex = 0L;
-        }
-        notFound = archiveIndex == 0L;
-        if (notFound)
-        {
-            return;
-        }
-
-        YfQGAZx3ADq9HF13V5xT((Main)this.MdiParent, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(195662));
-        singleView = new ArchiveSingleViewTE();
-        singleView.ParentArchiveVeiwTE = this;
-        singleView.MdiParent = this.MdiParent;
-        singleView.Show();
-    }
-
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ArchiveViewTE_FormClosed(System.Object e, System.Windows.Forms.FormClosedEventArgs o)
     {
